The mail merge check can only confirm a preview of the last record in the list. An exercise that asks the learner to preview a particular record, such as the fifth entry, cannot be graded. Those tasks need a way to name the expected record position and the value expected in a key column for it. Like the last-record check, it must reject a list that was filtered or re-sorted. Grading data that names a position outside the list should be reported as bad data, not as a learner mistake. Existing "preview" tasks must grade exactly as before.

Today the check walks through the merge state, the data source file name and the header columns. Then it switches on "operation". The "preview" branch requires result view (ViewMailMergeFieldCodes equal to 0). It reads ds.ActiveRecord, counts the records through WordMailMergeState.CountRecords, and demands three things. The active record must equal the count, the count must equal "recordCount", and the field named by "key" must hold "lastValue". So the only position it can ever accept is the last one, because the expected position is the count itself. No data key can ask for anything else.

I want a second operation, "record", that reuses the same rules but takes the expected position from a "record" key and the expected value from a "value" key. The rule that the count must match "recordCount" still applies. A filter or sort that drops rows, or moves the wanted row, fails just as it does for the last record. For example, take recordCount 20, record 5 and a value of 佐藤. A learner on record 5 of an unfiltered list of 20 whose key field reads 佐藤 passes. A learner who filtered the list down to 12 rows fails even if the active record happens to be 5. A learner on record 20 fails as well, since 20 is not 5.

The two branches share almost everything, so I pull the preview logic into a local function next to Fail. I could copy the branch into a new case instead. That runs into C#'s rule that locals declared in one switch section are in scope for the whole switch block, so actual and count would need new names, and the two copies would drift apart. The local function takes a nullable expected record, where null means the counted total, plus the expected value and the failure message. The "preview" case calls it with null and d.Str("lastValue"), and keeps its existing message word for word. Under the new lines the order of the dynamic calls stays the same: the view check first, then ActiveRecord, then CountRecords, then the comparisons. So for "preview" with recordCount 20 and lastValue 山田, the same document gets the same result and the same reason text as now. The local function captures m, ds, d and label. All of them are assigned before the switch runs, and nothing else in the method writes to them afterwards.

For "record", a position below 1 or above recordCount can never be satisfied. That points to a mistake in the grading data, not in the learner's document. The file already handles bad grading data by throwing InvalidDataException for an unknown operation, so I throw the same exception type with a message about the record number. This guard runs after the merge state, data source and header checks, but before anything is read for the preview. Bad data is therefore reported only once those earlier checks pass.

The comment that explains the recordCount 20 rule moves with the logic into the local function. I reword it to say that ActiveRecord must equal the requested position, or the count when no position is given. The file header comment lists the final steps that "operation" can choose, so it gains the new one. The caller registers a single WordMailMergeCheck instance under "word.mailMerge" and calls Run. Nothing about that contract changes, and the "source" and "field" branches and the default branch stay as they are.

One edge case is a requested position equal to recordCount. "record" then behaves like "preview" except that it reads "value" instead of "lastValue" and uses its own failure message. That is consistent and harmless. Another is result view switched off: both operations report the same preview message, because the check sits at the top of the shared function. The key field is read the same way in both, through ds.DataFields indexed by the "key" string.

Tests should pin down a few cases. "preview" keeps passing and failing on the same documents with the same reason. "record" passes when the active record and key value match on an unfiltered list. It fails with its own message when the list is filtered, when a different record is shown, or when the value differs. It throws InvalidDataException for a position of 0 or one above recordCount.

@@ -2,7 +2,7 @@
  * Grades a Word mail merge through late-bound calls, using expected values from d. The merge
  * state, data source file and header columns are checked in order, failing at the first mismatch.
  * Only then does "operation" choose the final step: the source alone, one field handed to the
- * field check, or the previewed last record.
+ * field check, the previewed last record, or the previewed record at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,33 @@
                     return Fail("差し込みフィールドを指定の位置に1つ挿入してください。");
                 return new WordFieldChecks.FieldCheck().Run(ctx, d, label);
             case "preview":
-                if ((int)m.ViewMailMergeFieldCodes != 0)
-                    return Fail("結果のプレビューを表示してください。");
-                int actual = ds.ActiveRecord;
-                int count = WordMailMergeState.CountRecords((object)ds);
-                // With recordCount 20, ActiveRecord and the counted records must both be 20, so a
-                // filter or sort that changes the set fails.
-                if (actual != count || count != d.Get("recordCount")!.Value.GetInt32() ||
-                    (string)ds.DataFields[d.Str("key")].Value != d.Str("lastValue"))
-                    return Fail("名簿全体の最後のレコードを表示してください。抽出や並べ替えで対象を変えないでください。");
-                return new CheckResult(true, label, null);
+                return Preview(null, d.Str("lastValue"),
+                    "名簿全体の最後のレコードを表示してください。抽出や並べ替えで対象を変えないでください。");
+            case "record":
+                int record = d.Get("record")!.Value.GetInt32();
+                if (record < 1 || record > d.Get("recordCount")!.Value.GetInt32())
+                    throw new InvalidDataException("差し込み印刷の採点レコード番号が不正です。");
+                return Preview(record, d.Str("value"),
+                    "指定の番号のレコードを表示してください。抽出や並べ替えで対象を変えないでください。");
             default:
                 throw new InvalidDataException("差し込み印刷の採点操作が不明です。");
         }
 
         CheckResult Fail(string reason) => new(false, label, reason);
+
+        // With recordCount 20, the counted records must be 20 and ActiveRecord must equal
+        // expectedRecord, or the count itself (the last record) when none is given, so a filter
+        // or sort that changes the set fails.
+        CheckResult Preview(int? expectedRecord, string? expectedValue, string reason)
+        {
+            if ((int)m.ViewMailMergeFieldCodes != 0)
+                return Fail("結果のプレビューを表示してください。");
+            int actual = ds.ActiveRecord;
+            int count = WordMailMergeState.CountRecords((object)ds);
+            if (actual != (expectedRecord ?? count) || count != d.Get("recordCount")!.Value.GetInt32() ||
+                (string)ds.DataFields[d.Str("key")].Value != expectedValue)
+                return Fail(reason);
+            return new CheckResult(true, label, null);
+        }
     }
 }
